The two-register conversions assume one word order: the first register is always the high word. That holds for reading and for writing 32-bit values, signed and unsigned. Many Modbus devices store 32-bit values with the low word first. With those devices, every UInt32 or Int32 read comes back wrong, and every write lands with its halves reversed. There is no way to say so without rearranging arrays outside the class. Please let callers choose the word order for all four two-register conversions. The current high-word-first behaviour should stay the default, so existing reads and writes are unaffected.

Today `TwoRegisterToUInt32` computes `registers[0] * (1 << 16) + registers[1]`, so the first register is always treated as the high word. `UInt32ToTwoRegister` fills the array the same way: the quotient by 65536 goes into index 0 and the remainder into index 1. The signed pair, `TwoRegisterToInt32` and `Int32ToTwoRegister`, only delegate to the unsigned pair and reinterpret the bit pattern. As a result, the whole class has one fixed big-endian word order. The doc comments say so outright: "Array[index: 0][UInt16] = Most significant bits".

That is the gap. Modbus only defines the byte order inside a single register. How a 32-bit value is split across two registers is left to each device, and the low-word-first layout is common. The adapter passes the raw holding and input register arrays straight into these methods. So for such a device, the only fix available today is for each call site to reverse the array before or after the call. That logic belongs next to the conversion itself.

I am adding an optional boolean, `swapWords`, defaulting to false, to all four two-register methods. A default parameter keeps every existing call compiling unchanged with today's meaning, including the adapter's WriteMultipleRegisters and read paths. I considered an enum with four orders that also covered byte swapping. Byte order within a register is handled by the transport, though, and nothing in this class touches bytes, so a word swap is all this class can honestly offer. I also considered separate "LowWordFirst" methods. Those would double the surface for a one-flag difference.

In `TwoRegisterToUInt32` I pick the high and low words from the array according to the flag, then keep the existing arithmetic. In `UInt32ToTwoRegister` I leave the two existing branches alone, since they already produce high/low in indices 0 and 1. I only exchange the two entries at the end when the flag is set. The signed methods simply pass the flag through to the unsigned ones. Their bit-pattern reinterpretation is independent of word order, so a swapped read of a negative value still comes out negative once the words are reassembled correctly.

Two examples follow. For registers 2 and 3, the unsigned read gives 2 * 65536 + 3 = 131075, both today and with the flag off. With the flag on it gives 3 * 65536 + 2 = 196610. For writing −2, `Int32ToTwoRegister` produces the bit pattern 4294967294, which today becomes {65535, 65534}. With the flag on it becomes {65534, 65535}. Reading {65534, 65535} back with `TwoRegisterToInt32` and the flag on reassembles 4294967294 and yields −2 again.

Edge cases: values up to 65535 go through the else branch, which sets index 0 to zero. With the swap that becomes {value, 0}, which is correct for a low-word-first device. A zero value gives {0, 0} either way. The flag does not change any result when it is false, and no exception behaviour changes. Arrays shorter than two still fail on indexing exactly as before.

The doc comments need mending. The index 0/index 1 lines on both writer methods are only true by default now, so I will note that they are reversed when the flag is set. The comment in `TwoRegisterToUInt32` about registers[0] being the high word becomes "by default" plus a swapped example. The `<param>` entries for the new argument go on each method.

A test should pin down several things. The default calls must return exactly what they return today. Each pair must round-trip under both flag values for 0, 65535, 65536, uint.MaxValue, −1, −2 and int.MinValue. Finally, a swapped write must equal the reversed unswapped write, for example {0, 1} versus {1, 0} for 65536.

@@ -62,21 +62,27 @@
 		///Convert 2 UInt16 registers to UInt32.
 		/// </summary>
 		/// <param name="registers">Value to convert</param>
+		/// <param name="swapWords">True if the device stores the least significant word first</param>
 		/// <returns> Value with UInt32 type</returns>
-		public static UInt32 TwoRegisterToUInt32(UInt16[] registers)
+		public static UInt32 TwoRegisterToUInt32(UInt16[] registers, bool swapWords = false)
 		{
-			// registers[0] is the high word; for example 2 and 3 give 2 * 65536 + 3 = 131075.
-			return Convert.ToUInt32(((uint)registers[0] * (1 << 16)) + registers[1]);
+			// By default registers[0] is the high word; for example 2 and 3 give 2 * 65536 + 3 = 131075.
+			// With swapWords the order is reversed, so 2 and 3 give 3 * 65536 + 2 = 196610.
+			var highWord = swapWords ? registers[1] : registers[0];
+			var lowWord = swapWords ? registers[0] : registers[1];
+			return Convert.ToUInt32(((uint)highWord * (1 << 16)) + lowWord);
 		}
 
 		/// <summary>
 		/// Convert UInt32 to 2 UInt16 registers.
 		/// Array[index: 0][UInt16] = Most significant bits
 		/// Array[index: 1][UInt16] = Least significant bits
+		/// The order is reversed when swapWords is true.
 		/// </summary>
 		/// <param name="value">Value to convert</param>
+		/// <param name="swapWords">True if the device stores the least significant word first</param>
 		/// <returns>Array of 2 UInt16 registers</returns>
-		public static UInt16[] UInt32ToTwoRegister(UInt32 value)
+		public static UInt16[] UInt32ToTwoRegister(UInt32 value, bool swapWords = false)
 		{
 			// 32 розрядне число записане в два 16 розрядних регістра (байти відправляються з старшого до молодшого)
 			// лише молодший байт -> Holding_Register[AddressN + 1]
@@ -94,6 +100,12 @@
 				holdingRegisters[0] = 0;						// старший час
 				holdingRegisters[1] = (UInt16)value;			// младший час
 			}
+			if (swapWords)										// молодший час першим?
+			{
+				var highWord = holdingRegisters[0];
+				holdingRegisters[0] = holdingRegisters[1];
+				holdingRegisters[1] = highWord;
+			}
 			return holdingRegisters;
 		}
 
@@ -101,10 +113,11 @@
 		/// Convert 2 UInt16 registers to Int32.
 		/// </summary>
 		/// <param name="registers">Array of 2 UInt16 registers</param>
+		/// <param name="swapWords">True if the device stores the least significant word first</param>
 		/// <returns> Value with Int32 type</returns>
-		public static Int32 TwoRegisterToInt32(UInt16[] registers)
+		public static Int32 TwoRegisterToInt32(UInt16[] registers, bool swapWords = false)
 		{
-			var converted = TwoRegisterToUInt32(registers);
+			var converted = TwoRegisterToUInt32(registers, swapWords);
 			// A 32-bit pattern with the top bit set is read back as negative, so 4294967295 gives
 			// -1.
 			var orderValue = Convert.ToString(converted, 2);
@@ -115,15 +128,18 @@
 		/// Convert Int32 to 2 UInt16 registers.
 		/// Array[index: 0][UInt16] = Most significant bits
 		/// Array[index: 1][UInt16] = Least significant bits
+		/// The order is reversed when swapWords is true.
 		/// </summary>
 		/// <param name="signedValue">Value to convert</param>
+		/// <param name="swapWords">True if the device stores the least significant word first</param>
 		/// <returns>Array of 2 UInt16 registers</returns>
-		public static UInt16[] Int32ToTwoRegister(Int32 signedValue)
+		public static UInt16[] Int32ToTwoRegister(Int32 signedValue, bool swapWords = false)
 		{
 			var orderValue = Convert.ToString(signedValue, 2);
-			// Reuses the bit pattern, so -2 becomes 4294967294, which is 65535 and 65534.
+			// Reuses the bit pattern, so -2 becomes 4294967294, which is 65535 and 65534
+			// (65534 and 65535 with swapWords).
 			var unsignedValue = Convert.ToUInt32(orderValue, 2);
-			return UInt32ToTwoRegister(unsignedValue);
+			return UInt32ToTwoRegister(unsignedValue, swapWords);
 		}
 	}
 }
